The mini boss preview can end up showing the wrong thing. If the challenge goes to no graphic and later returns to the boss shown before, the preview stays blank. If the challenge changes while a preview is still loading, the object can be hidden and shown again and still end up with the old boss once that load finishes. After each enable, the preview should settle on the graphic the challenge had at that enable, or on nothing when it had none, with at most one load running at a time. A failed load should still be retried on the next enable.

UpdateGraphic runs when the component is enabled and has to reconcile three things: what the boss challenge asks for, what is on screen, and what is being loaded. Today it only keeps the last two. The asked-for id lives in the local gid, which is read after the _isLoading check and then captured by the load callback. Nothing remembers what the challenge wanted once the method returns, and that is the root of one of the two faults.

The first fault is in the path for id 0. The method destroys _loadedObject and sets it to null, sees gid == 0, resets _isLoading and returns. _loadedGraphicsID is not touched on that path, so it still names the boss that has just been destroyed. Say 5 is shown, the challenge goes to 0 and the component is enabled: the object goes away and _loadedGraphicsID stays 5. The challenge then returns to 5 and the component is enabled again. The comparison is 5 == 5, the method returns early, and the preview stays empty until some other id comes along.

The second fault is in the early return while a load is pending. Suppose the load for 5 is running, the challenge moves to 7, and the object is hidden and shown again. The present method returns at _isLoading before it even reads SmallGraphicId, so the 7 is never noticed. When the sprite for 5 arrives, the callback checks only for a missing sprite and a destroyed component, then builds the preview for 5. The wrong boss stays up until the next enable. If the challenge moves to 0 instead, a boss appears where there should be none.

I want the wanted id to be state of its own, so I add _wantedGraphicsID and let every enable write it before the _isLoading check. The rest of the work goes into ShowWantedGraphic, which brings the screen in line with that field. UpdateGraphic calls it when nothing is loading, and the callback calls it when the finished load turns out to be for an id that is no longer wanted. Comparing gid with _wantedGraphicsID is enough to spot that case, because gid is the captured id of the request itself.

An obvious alternative is to read GameMaster.World.BossChallenge again inside the callback. I prefer not to, because the callback runs at a time the component does not choose, and the world may not be in a readable state then; I have not checked that. Reading only on enable keeps the access where it already is. The one difference is that an enable during a pending load now reads it too, which it has to do in order to notice the change. Starting a second load in parallel would also work, but then the results could arrive in either order, and the present code deliberately allows only one load at a time.

Clearing _loadedGraphicsID moves next to the destruction of the old object, so the id and the object are dropped together on every path. That makes the reset inside the callback redundant: by the time a request is sent, the id is already 0. A failed load therefore still leaves 0 behind, and the next enable compares 0 with the wanted id and tries again, as now. _isLoading is now set only directly before the request, so the id 0 path no longer has to undo it.

The order of checks in the callback matters. The destroyed check comes first, because nothing should be requested for a component that is gone. The stale check comes before the null sprite check, so that a failed load for an old id still leads to a load for the wanted one. This cannot loop on a failing id, since a restarted request is for the wanted id and a failure there simply returns. If the loader answers at once from within the call, _isLoading is already true and the wanted id equals gid, so that case behaves like a late answer.

With the new lines, the first example sets _loadedGraphicsID to 0 when the challenge goes to 0, so the return to 5 compares 0 with 5 and loads. In the second, the enable records 7, the sprite for 5 is dropped, and 7 is requested. With 0 instead of 7, ShowWantedGraphic finds 0 == 0 and returns with nothing shown. If the challenge goes from 5 to 7 and back to 5 during the load, the result for 5 is wanted again and is used.

A test should pin down these sequences, probably with a loader whose answers can be held back: 5, 0, 5 ends with a preview; 5 pending then 7 ends with 7 alone; 5 pending then 0 ends empty; a failed load is requested again on the next enable. It should also count requests, so that several enables during one load still start no parallel one. A challenge that changes while the object simply stays enabled is still noticed only at the next enable, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss challenge's small graphic as a child sprite of this object, loading the preview
- * asynchronously whenever the component is enabled. UpdateGraphic returns early while a load is
- * pending or when the current id is already shown. Otherwise it destroys the previous preview and
- * treats id 0 as no graphic.
+ * asynchronously whenever the component is enabled. Every enable records the id the challenge
+ * wants, also while a load is pending. Only one load runs at a time. When it finishes for an id
+ * that is no longer wanted, its sprite is dropped and the wanted graphic is shown instead. Id 0
+ * means no graphic.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField]
         private SpriteRenderer _baseSpriteRenderer;
 
+        // The id the challenge had at the latest enable. It can move on while an older request is
+        // still loading.
+        private int _wantedGraphicsID = 0;
+        // The id of the preview on screen, 0 if there is none.
         private int _loadedGraphicsID = 0;
         private GameObject _loadedObject = null;
 
@@ -27,38 +32,55 @@
 
         void UpdateGraphic()
         {
+            // Recorded before the loading check, so that a pending load can tell on arrival
+            // whether its graphic is still the right one.
+            _wantedGraphicsID = GameMaster.World.BossChallenge.SmallGraphicId;
+
             if (_isLoading)
                 return;
-            
-            int gid = GameMaster.World.BossChallenge.SmallGraphicId;
+
+            ShowWantedGraphic();
+        }
+
+        // Brings the preview in line with the wanted id. Must not be called while a load is pending.
+        private void ShowWantedGraphic()
+        {
+            int gid = _wantedGraphicsID;
             if (_loadedGraphicsID == gid)
                 return;
             
-            // Set before the request so that another enable during loading cannot start a second
-            // load.
-            _isLoading = true;
-
             if(_loadedObject != null)
             {
                 GameObject.Destroy(_loadedObject);
                 _loadedObject = null;
             }
+            // Cleared together with the object, so the same id can be shown again later and a
+            // failed load is tried again on the next enable.
+            _loadedGraphicsID = 0;
 
             if(gid == 0)
-            {
-                _isLoading = false;
                 return;
-            }
+
+            // Set before the request so that another enable during loading cannot start a second
+            // load.
+            _isLoading = true;
 
             ResourceLoader.LoadMonsterPreview(gid, (Sprite sprite) =>
             {
                 _isLoading = false;
-                // Cleared before the checks, so a failed or abandoned load records no id and the
-                // next enable tries again.
-                _loadedGraphicsID = 0;
 
                 // The Unity null check on this also catches a component destroyed while loading.
-                if (sprite == null || this == null || this.Destroyed()) return;
+                if (this == null || this.Destroyed()) return;
+
+                // The challenge moved on during the load. This comes before the sprite check, so
+                // a failed load of the old graphic does not hold up the wanted one.
+                if (gid != _wantedGraphicsID)
+                {
+                    ShowWantedGraphic();
+                    return;
+                }
+
+                if (sprite == null) return;
                 
                 _loadedObject = new GameObject("boss_preview");
                 _loadedObject.transform.parent = this.transform;
